The crane and next-button position checks in the melting tests look for a position string anywhere in the shown line. They can pass when the text matches the local-position part, or when the object is inactive. The Position helper also fails badly when handed an inactive line. Instead of a readable assertion failure, it throws an index error that says nothing about which object was wrong. The next button and the crane's travel should be checked on their world position only, and only on active objects. Any failure should name the offending line.

The tests read state back from the player through `Player.Shown`, which returns the lines printed for a named object. From the helper's comment and its splitting, such a line has the form "name: active True, position (x, y, z), local …". The `Position` helper keeps the text between ": active True, " and ", local", which is the world-position part. The scrap-on-magnet and scrap-on-truck comparisons already use it. The other position checks do not. The next button in both levels and the crane's final spot in the pause test go through `Assert.Contains` against the whole line.

That leaves two gaps. First, `Assert.Contains("position (3.8, -2.55, 0)", …)` passes however the rest of the line reads. If the button were hidden, its line would probably read ": active False, position (3.8, -2.55, 0), …" and the check would still succeed, even though the point of showing it is that it has appeared in place. Second, the substring can match after ", local". If the local part spells its coordinates as "position (…)", a crane whose local position happens to be (-3.21, -0.51, 0) passes whatever its world position is. The header comment says position compares only the world part, and these three assertions do not honour that.

The helper has its own weakness. Its comment admits that a line without ": active True, " makes indexing `[1]` throw. `Split` then returns a single element, and the test dies with an IndexOutOfRangeException that does not show the line. If ", local" is missing, `Split(", local")[0]` is the whole line. Everything after the marker then counts as "position", and two lines could compare equal or unequal for reasons unrelated to where the objects are.

I route the three checks through `Position` and compare with `Assert.Equal` against the exact world text. For example, `Position` of "nextButton: active True, position (3.8, -2.55, 0), local …" gives "position (3.8, -2.55, 0)", so the equality holds exactly as the old containment did. On an inactive line the old check passes, and the new one fails inside `Position`. A world position such as (3.8, -2.5, 0) already fails today and still fails, but now against an exact value. The checks only become stricter.

Inside `Position`, I put two `Assert.Contains` calls ahead of the splitting: one for the active marker and one for ", local". xUnit's failure message then prints the expected substring and the full line, which points straight at the object that was hidden or malformed. The existing comparisons gain the same protection for free. If the magnet, truck or scrap_10 line is ever inactive, they now fail with a message instead of an index error. I also considered a regex to pull the coordinates out, but the split-based helper already defines the world part for the file. Extending it keeps one definition rather than two. Catching the exception and rethrowing would hide the line just as badly.

I leave the truck's `Assert.DoesNotContain("position (0, 0, 0)", …)` alone. Narrowing it to the world part would let more lines through, which loosens a check. The scrap16 check also stays as it is. Its (0, 0, 0) may well describe a placement under the burner rather than a world position, and I do not want to guess. The crane equality in the pause test already compares whole lines, which is stricter than positions, so it stays too.

The edge cases to keep in mind are these. A line whose world part contains ", local" could not exist in this format. The marker check comes first, so an inactive line reports "active True" as missing rather than the local marker. Nothing outside this class calls `Position`, so tightening it affects only these tests. The helper's comment changes from describing when it throws to describing what it asserts.

What the tests should pin down now is exact world placement of the next button at (3.8, -2.55, 0) in both levels, and of the crane at (-3.21, -0.51, 0) after its further 2.4 s of travel. Each must come from an active line. The remaining assertions and the scripted inputs stay untouched, so the tests still drive the same sequences and inspect the same objects.

@@ -21,7 +21,9 @@
         Assert.Equal(Position(Player.Shown(output, "magnet")[0]), Position(Player.Shown(output, "scrap_10")[0]));
         Assert.Equal(Position(Player.Shown(output, "truck")[0]), Position(Player.Shown(output, "scrap_10")[1]));
         Assert.DoesNotContain("position (0, 0, 0)", Player.Shown(output, "truck")[0]);
-        Assert.Contains("position (3.8, -2.55, 0)", Player.Shown(output, "nextButton")[0]);
+        // The button's placement is its world position; matching anywhere in the line would also
+        // accept an inactive button or the same text in the local part.
+        Assert.Equal("position (3.8, -2.55, 0)", Position(Player.Shown(output, "nextButton")[0]));
         Assert.Contains("level loaded: 3_MeltingScrap2", output);
     }
 
@@ -37,7 +39,8 @@
         Assert.Contains("DownButton is disabled", output);
         Assert.Contains("megnetGreen is disabled", output);
         Assert.Equal(Player.Shown(output, "crane")[0], Player.Shown(output, "crane")[1]);
-        Assert.Contains("position (-3.21, -0.51, 0)", Player.Shown(output, "crane")[2]);
+        // The crane's travel is checked on its world position only, like the scrap comparisons.
+        Assert.Equal("position (-3.21, -0.51, 0)", Position(Player.Shown(output, "crane")[2]));
         Assert.Contains("button on", Player.Shown(output, "DownButton")[0]);
     }
 
@@ -60,15 +63,18 @@
         // playing.
         Assert.Single(Player.Shown(output, "Smoke1"));
         Assert.Contains("particles playing", Player.Shown(output, "Smoke1")[0]);
-        Assert.Contains("position (3.8, -2.55, 0)", Player.Shown(output, "nextButton")[0]);
+        Assert.Equal("position (3.8, -2.55, 0)", Position(Player.Shown(output, "nextButton")[0]));
         Assert.Contains("level loaded: 1_Selection", output);
         Assert.Contains("Levels 1", output);
     }
 
     static string Position(string shown)
     {
-        // The line must contain ": active True, " or indexing [1] throws. The result is the text
-        // between that marker and ", local", such as "position (1, 2, 0)".
+        // The line must belong to an active object and carry a local part; otherwise the test
+        // fails with an assertion naming the line instead of an index error. The result is the
+        // text between ": active True, " and ", local", such as "position (1, 2, 0)".
+        Assert.Contains(": active True, ", shown);
+        Assert.Contains(", local", shown);
         return shown.Split(", local")[0].Split(": active True, ")[1];
     }
 }
